When a prenatal follow-up record is displayed after another one, answers from the earlier record can stay on the form. Unset screening results, follow-up method, classification and referral choices, health-guidance ticks, the abnormality and referral texts, and the follow-up time all keep whatever was there before. The form then shows a mixture of two visits under the second record's identity, and saving it could store the wrong medical data. Displaying a saved follow-up record should show only that record's values, with anything it does not hold shown as blank. A null record should still change nothing.

m_mthSetAgainInterviewRecord is meant to make the controls match one stored follow-up record, but several parts of it only ever add state. The screening chains set a radio to true when a code is recognised and do nothing otherwise, and the comment above them says outright that radios already checked are not cleared. The follow-up method chain has the same shape. The method therefore gives a correct picture only when the form is already blank.

That assumption is weak here. I know that the selected index of m_cboLCFZJL picks an element of m_lstAgainInterviewRecord and passes it to this method, so moving from one visit to another on the same form is ordinary use. Whether something clears the controls just before that call still has to be checked, but the setter should not depend on it. Its own checkbox lines already write false as well as true when the flag string is well formed, which suggests overwriting is the intended behaviour.

The consequence is more than cosmetic. The last statement puts the record into the Tag of m_dtpCQFZ_SFRQ, and the comment there says a later m_mthGetAgainInterviewRecordVO call copies its sequence ID. A leftover answer from the first visit would then probably be read back from the controls and saved under the second visit's ID.

Take a first record with m_strHIVSCREENING_CHR "2", m_intFL_INT 2 with some abnormality text, m_strZD_VCHR "1000001" and a follow-up time of 30. Then take a second with an empty HIV code, m_intFL_INT 1, an empty flag string and a time of 0. Today the second display leaves m_rdbHIVSC_2 checked, keeps the first record's text in m_cboCQFZ_FLYC although the first radio is now selected, leaves the first and last guidance boxes ticked, and still shows 30. With the new behaviour the HIV group is empty, the text is empty, all seven boxes are off and the time box is blank.

For the string-coded groups I uncheck every radio first and leave the existing chains to apply the code. Rewriting each chain as three comparisons would work too, but it would churn a long stretch of code whose mapping is already right. Unchecking first keeps the meaning of "1", "2" and "3" untouched and closes the only gap, which is a code that matches no branch. The two integer-coded pairs are short enough that direct comparisons with 1 and 2 read better.

Another option is to clear the form wherever a record gets selected. I prefer the setter, because then every path that displays a follow-up record gets the same guarantee and no future caller has to remember a preparatory step. The null return stays ahead of all this, so a null argument still leaves the controls alone rather than blanking them.

The descriptive texts need some care. Today the abnormality text, the referral reason and the referral result are copied only when their code is 2, so on a blank form any other code shows nothing. Copying the stored text in every case would also remove the leftovers, but it would start showing text for code 1 that is not shown now. I keep the rule that the text belongs to code 2 and write an empty string otherwise, after the radios are set, which is the order the present lines use.

The flag string needs an explicit branch for the wrong length. With seven characters the boxes are already set both ways, so "1000001" behaves exactly as it does now. With any other length no position can be trusted, and keeping the previous ticks is the worst answer because they belong to someone else's visit or to an earlier one. Turning all seven off is the only reading that invents nothing. For the follow-up time, 0 already means nothing worth displaying, so it becomes an empty box rather than "0".

Some consequences are visible. If a group has a radio checked by default on the form, a saved record with no code for it will now show the group empty, which is what the record says. Change handlers on these controls may also fire when something is unchecked; I expect them to cope, since a user switching radios causes the same transition, but that is worth a look. The comment in the inhabitant selection handler also generalises about setters that mostly only tick boxes, so I narrow it to the first-visit setter.

A test should display a fully populated record followed by a sparse one on the same form and assert that every radio group, both text pairs, all guidance boxes and the time box reflect only the second. It should also go the other way, from sparse to full, to show that recognised codes still select the right controls. A case with m_intZZ_INT moving from 2 to 0 should find both referral radios off and both texts empty, and a null record after a populated one should leave everything in place.

@@ -251,8 +251,9 @@
                 m_objCurrentInhabitant = null;
                 // All state tied to the previous inhabitant is dropped before the new ID is
                 // loaded: the current object, both record lists, the first tab's controls, the
-                // stored first-visit record and the combo boxes. Because the setters mostly only
-                // tick boxes, leftover state would otherwise mix with the new inhabitant's data.
+                // stored first-visit record and the combo boxes. Because the first-visit setter
+                // mostly only ticks boxes, leftover state would otherwise mix with the new
+                // inhabitant's data.
                 m_lstAgainInterviewRecord.Clear();
                 m_lstPostpartumInterviewRecord.Clear();
                 m_mthClearAll(tabControl1);
@@ -485,6 +486,11 @@
             if (p_objVO == null)
                 return;
             m_dtpCQFZ_SFRQ.Text = p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日");
+            // Each radio group is unchecked before its code is applied, so nothing chosen for a
+            // previously displayed record remains.
+            m_rdbSFFS_MZ.Checked = false;
+            m_rdbSFFS_JT.Checked = false;
+            m_rdbSFFS_DH.Checked = false;
             if (p_objVO.m_strFOLLOWUPMETHOD_VCHR == "1")
             {
                 m_rdbSFFS_MZ.Checked = true;
@@ -506,8 +512,20 @@
             // mask.
             m_dtpCJDate.Text = p_objVO.m_dtmDATEOFLASTANTEPARTUMSCREENING_DAT == DateTime.MinValue ? "    年  月  日" : p_objVO.m_dtmDATEOFLASTANTEPARTUMSCREENING_DAT.ToString("yyyy年MM月dd日");
 
-            // Unrecognised codes check no radio, and radios already checked in the group are not
-            // cleared.
+            // The four screening groups are unchecked first, so an empty or unrecognised code
+            // leaves its group with no radio checked.
+            m_rdbHIVSC_1.Checked = false;
+            m_rdbHIVSC_2.Checked = false;
+            m_rdbHIVSC_3.Checked = false;
+            m_rdbMDSC_1.Checked = false;
+            m_rdbMDSC_2.Checked = false;
+            m_rdbMDSC_3.Checked = false;
+            m_rdbCQFZ_HBsAg_1.Checked = false;
+            m_rdbCQFZ_HBsAg_2.Checked = false;
+            m_rdbCQFZ_HBsAg_3.Checked = false;
+            m_rdbCQSC_1.Checked = false;
+            m_rdbCQSC_2.Checked = false;
+            m_rdbCQSC_3.Checked = false;
             if (p_objVO.m_strHIVSCREENING_CHR == "1")
             {
                 m_rdbHIVSC_1.Checked = true;
@@ -560,13 +578,15 @@
                 m_rdbCQSC_3.Checked = true;
             }
             m_txtCQFZ_QTJC.Text = p_objVO.m_strQTJC_VCHR;
-            // 1 selects the first radio; 2 selects the second and restores the abnormality text.
-            if (p_objVO.m_intFL_INT == 1) m_rdbCQFZ_FLWJYC.Checked = true;
-            else if (p_objVO.m_intFL_INT == 2) { m_rdbCQFZ_FLYC.Checked = true; m_cboCQFZ_FLYC.Text = p_objVO.m_strFLYC_VCHR; }
+            // 1 selects the first radio and 2 the second; any other value selects neither. The
+            // abnormality text is shown only for 2 and is emptied otherwise.
+            m_rdbCQFZ_FLWJYC.Checked = p_objVO.m_intFL_INT == 1;
+            m_rdbCQFZ_FLYC.Checked = p_objVO.m_intFL_INT == 2;
+            m_cboCQFZ_FLYC.Text = p_objVO.m_intFL_INT == 2 ? p_objVO.m_strFLYC_VCHR : "";
 
             // When the flag string has exactly 7 characters, each box is set on or off from its
             // position, so earlier ticks are overwritten. With any other length all seven boxes
-            // keep their state.
+            // are unticked.
             if (p_objVO.m_strZD_VCHR.Length == 7)
             {
                 if (p_objVO.m_strZD_VCHR[0] == '1') m_chkCQFZ_GRWS.Checked = true; else m_chkCQFZ_GRWS.Checked = false;
@@ -577,9 +597,22 @@
                 if (p_objVO.m_strZD_VCHR[5] == '1') m_chkCQFZ_MRWY.Checked = true; else m_chkCQFZ_MRWY.Checked = false;
                 if (p_objVO.m_strZD_VCHR[6] == '1') m_chkCQFZ_FMZB.Checked = true; else m_chkCQFZ_FMZB.Checked = false;
             }
-            // 1 selects the first radio; 2 selects the second and restores both the reason and
-            // result texts.
-            if (p_objVO.m_intZZ_INT == 1) m_rdbCQFZ_ZZW.Checked = true; else if (p_objVO.m_intZZ_INT == 2) { m_rdbCQFZ_ZZY.Checked = true; m_cboCQFZ_ZZYY.Text = p_objVO.m_strZZYY_VCHR; m_cboCQFZ_ZZJG.Text = p_objVO.m_strZZJG_VCHR; }
+            else
+            {
+                m_chkCQFZ_GRWS.Checked = false;
+                m_chkCQFZ_SS.Checked = false;
+                m_chkCQFZ_XL.Checked = false;
+                m_chkCQFZ_YD.Checked = false;
+                m_chkCQFZ_ZWJH.Checked = false;
+                m_chkCQFZ_MRWY.Checked = false;
+                m_chkCQFZ_FMZB.Checked = false;
+            }
+            // 1 selects the first radio and 2 the second; any other value selects neither. The
+            // reason and result texts are shown only for 2 and are emptied otherwise.
+            m_rdbCQFZ_ZZW.Checked = p_objVO.m_intZZ_INT == 1;
+            m_rdbCQFZ_ZZY.Checked = p_objVO.m_intZZ_INT == 2;
+            m_cboCQFZ_ZZYY.Text = p_objVO.m_intZZ_INT == 2 ? p_objVO.m_strZZYY_VCHR : "";
+            m_cboCQFZ_ZZJG.Text = p_objVO.m_intZZ_INT == 2 ? p_objVO.m_strZZJG_VCHR : "";
             
             m_txtCQFZ_SFDXQM.Text = p_objVO.m_strFOLLOWUPPEOPLE_VCHR;
             m_dtpCQFZ_XCSFRQ.Text = p_objVO.m_dtmXCSFRQ_DAT.ToString("yyyy年MM月dd日");
@@ -587,11 +620,8 @@
             m_lsvCQSF_SFYS.Text = p_objVO.m_strINTERVIEWDOCTORNAME_VCHR;
             // The doctor picker is locked once a saved record is displayed.
             m_lsvCQSF_SFYS.Enabled = false;
-            // A stored follow-up time of 0 leaves the text box as it was.
-            if (p_objVO.m_intFollowUpTime_int != 0)
-            {
-                this.m_txtFollowUpTime.Text = p_objVO.m_intFollowUpTime_int.ToString();
-            }
+            // A stored follow-up time of 0 is shown as an empty box, replacing any earlier value.
+            this.m_txtFollowUpTime.Text = p_objVO.m_intFollowUpTime_int == 0 ? "" : p_objVO.m_intFollowUpTime_int.ToString();
             // The record is kept in the Tag so that a later m_mthGetAgainInterviewRecordVO call
             // copies its sequence ID instead of using -1.
             m_dtpCQFZ_SFRQ.Tag = p_objVO;
